The typed history records can only be fetched all at once. A page that needs the trainings of one pupil, or the pupils who took one training, has to load the whole HISTORY table and sort it out itself, including the dates.

Make it possible to get typed history records for exactly one pupil or exactly one training, newest first, each optionally limited to a period. A period covers whole days, with its first and last day included, and records without a date belong to no period. Data source controls should be able to use these selections. Fetching everything must keep working as it does now.

SelectAll is the typed way in, and it runs "select * from HISTORY" with no condition and no order. It creates a History, passes an empty list and that text to SelectInternal, and casts the result back to List<History>. Whoever wants one pupil's trainings therefore gets every pupil's, and has to loop, compare Pupil_Id and sort by date on their own side.

That is awkward for a table whose whole point is to link a pupil and a training with a date. The natural questions are which trainings this pupil took, who took this training, and what happened in a given month. None of them has a typed answer today. Each page that asks one has to write its own filter, and those filters can easily disagree about details such as whether the last day of a month counts.

I want four selections: by pupil, by training, and each of those within a period. They go next to SelectAll as public static methods marked with DataObjectMethodType.Select, because the header comment says that this is how data source controls reach the class. I give each its own name instead of overloading one, since two overloads that both take a single long could not coexist anyway, and distinct names are easier to pick in a data source configuration.

The key condition belongs in the SQL. Fetching all rows and discarding most of them in memory would repeat what callers are forced to do now, only inside this class. A condition such as "PUPIL_ID = 7" lets the database return just the rows that matter. The ids are long parameters, so the comparison is an exact numeric one and pupil 17 never turns up when pupil 7 is asked for. I write the number with the invariant culture so that its text does not depend on the regional settings of the server.

The period is a different matter. Putting dates in the SQL text means choosing a date literal format, and the accepted format differs between database engines. Nothing in these lines tells me which engine sits behind the base class, and SelectInternal is called here with a plain string, with no sign of parameters. It may have a parameterised form, but I would have to check that. So I let the database narrow by pupil or training and compare the dates in C#, where a DateTime needs no format at all.

The cost of that choice is that a period query reads every row of the pupil or training before dropping some. For one pupil that is probably a short list. A popular training may have a longer one, but it is still at most what SelectAll reads today. I deliberately offer no selection by period alone, because that would have to read the whole table under this approach.

A period should mean whole calendar days. If someone asks for 1 March to 31 March and passes two dates at midnight, a plain comparison against the upper bound loses a training recorded on 31 March at 18:30. I therefore compare the Date part of all three values, with both bounds inclusive. A period with the same first and last day then selects that one day, and a period whose first day lies after its last day simply gives an empty list.

Rows without a date need care as well. Convert.ToDateTime throws InvalidCastException when it is handed DBNull, so a single undated row would break the entire period query. It also turns null into DateTime.MinValue, which would pass as a real date for a caller who uses DateTime.MinValue as an open lower bound. The check reads the HISTORY_DATE column first and answers false for null and DBNull alike. Undated rows still appear in the plain pupil and training selections, since they do belong to that pupil or training.

For order I sort by HISTORY_DATE descending and then by ID descending, so two trainings at the same moment come back in a stable sequence. Where undated rows land depends on how the engine sorts nulls, so I make no promise about them. The period filter walks the list in sequence and adds the matches to a fresh list, which keeps the newest-first order without sorting again.

Take four rows: ID 1 is pupil 7, training 3, 2 March 2009 09:00; ID 2 is pupil 7, training 4, 31 March 2009 18:30; ID 3 is pupil 17, training 3, 10 March 2009; ID 4 is pupil 7, training 5, with no date. Today the only typed result is all four, in whatever order the database gives. With the new selections, pupil 7 yields IDs 2 and 1 in that order, plus ID 4 at one end. The same pupil from 1 to 31 March yields 2 and 1 only.

For training 3 the same rows give ID 3 and then ID 1, because 10 March is later than 2 March. Limited to 5 March through 31 March, only ID 3 remains. A pupil id with no rows gives an empty list, so a bound grid just shows nothing.

SelectAll itself has to keep its result. The step that creates the record, calls SelectInternal and casts the list is needed by the new selections too, so I move it into one private helper and let SelectAll pass it exactly the text it uses now. It gets no order clause, because adding one could change what existing pages show. The comment about the cast yielding null moves along with the cast. The period filter does not guard against that null, since SelectInternal is given a List<History> to fill and probably hands the same one back.

Two comments need attention. The header says that each entry point hands the work to the base class, which is no longer the full story once a period is narrowed here, so it has to mention that last step. The class summary only says "Summary description for History", and since the class now answers real questions about pupils and trainings, it should say what a record is and what can be asked. Beyond that, the generic list and culture namespaces need importing.

Tests should pin down the four-row example above: exact matching of 7 against 17, newest first, the evening entry on the last day counted, and the undated row present for the pupil but absent from any period. A reversed period should give an empty list. One more test should confirm that SelectAll still returns every row, including the undated one. These need a database or a substitute for the base class access; the day comparison is private, so it is covered through the period selections.

@@ -2,19 +2,24 @@
  * Maps rows of the HISTORY table, which link a pupil id and a training id with a date, onto typed
  * properties. These properties read and write through the base class indexer by column name. The
  * static methods marked with DataObjectMethod give data source controls select, insert, update and
- * delete entry points, and each hands the work to the base class.
+ * delete entry points, and each hands the work to the base class. Typed records can be selected for
+ * one pupil or for one training. For a period, the rows that the base class returns are then
+ * narrowed by date in this class.
  */
 using System;
 using System.Data;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using System.ComponentModel;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Caldazo.Academy.Lib.DataObjects
 {
 
     /// <summary>
-    /// Summary description for History
+    /// One row of the HISTORY table: a pupil, a training and a date. Records can be selected all
+    /// together, or for one pupil or one training, optionally within a period.
     /// </summary>
     [DataObject()]
     public class History : DataObject
@@ -83,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the record is dated from firstDay to lastDay, both days included. The
+        /// time of day is ignored, and a record without a date is in no period.
+        /// </summary>
+        private bool IsWithinDays(DateTime firstDay, DateTime lastDay)
+        {
+            object stored = this["HISTORY_DATE"];
+            if (stored == null || Convert.IsDBNull(stored))
+            {
+                return false;
+            }
+
+            DateTime day = Convert.ToDateTime(stored).Date;
+            return day >= firstDay.Date && day <= lastDay.Date;
+        }
+
         public override DataObject CreateNew()
         {
             return new History();
@@ -96,6 +117,43 @@
         protected override string[] PrimaryKeyFields
         {
             get { return new string[] { "id" }; }
+        }
+
+        private static List<History> SelectList(string sql)
+        {
+            History rec = new History();
+            // SelectInternal fills the list passed in. The as cast yields null if the returned
+            // object is not a List<History>.
+            return rec.SelectInternal(new List<History>(), sql) as List<History>;
+        }
+
+        /// <summary>
+        /// Returns the records whose column holds exactly the given id, newest first.
+        /// </summary>
+        private static List<History> SelectByKey(string column, long id)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append("select * from HISTORY where ").Append(column).Append(" = ");
+            sql.Append(id.ToString(CultureInfo.InvariantCulture));
+            sql.Append(" order by HISTORY_DATE desc, ID desc");
+
+            return SelectList(sql.ToString());
+        }
+
+        // The dates are compared here and not in the SQL text, because the format of a date
+        // literal depends on the database. The order of the records is kept.
+        private static List<History> FilterByDays(List<History> records, DateTime firstDay, DateTime lastDay)
+        {
+            List<History> found = new List<History>();
+            foreach (History h in records)
+            {
+                if (h.IsWithinDays(firstDay, lastDay))
+                {
+                    found.Add(h);
+                }
+            }
+            return found;
         }
 
 
@@ -127,10 +185,43 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static System.Collections.Generic.List<History> SelectAll()
         {
-            History rec =new History();
-            // SelectInternal fills the list passed in. The as cast yields null if the returned
-            // object is not a List<History>.
-            return   rec.SelectInternal(new System.Collections.Generic.List<History>(), "select * from HISTORY") as System.Collections.Generic.List<History>;
+            return SelectList("select * from HISTORY");
+        }
+
+        /// <summary>
+        /// Returns the history of one pupil, newest first.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<History> SelectByPupil(long pupilId)
+        {
+            return SelectByKey("PUPIL_ID", pupilId);
+        }
+
+        /// <summary>
+        /// Returns the history of one pupil from firstDay to lastDay, both included.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<History> SelectByPupilInPeriod(long pupilId, DateTime firstDay, DateTime lastDay)
+        {
+            return FilterByDays(SelectByPupil(pupilId), firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Returns the history of one training, newest first.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<History> SelectByTraining(long trainingId)
+        {
+            return SelectByKey("TRAINING_ID", trainingId);
+        }
+
+        /// <summary>
+        /// Returns the history of one training from firstDay to lastDay, both included.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<History> SelectByTrainingInPeriod(long trainingId, DateTime firstDay, DateTime lastDay)
+        {
+            return FilterByDays(SelectByTraining(trainingId), firstDay, lastDay);
         }
 
 
